The lookup of bindings by data documents its parent type as optional, yet a call that gives only the data id does not compile, so callers must pass an explicit null to get parents of every type. Leaving the type out should work and mean any type. The descriptions of both lookups should also refer properly to their own parameters and say what leaving out the filter does.

GetDataBindingsByData declares parentType as a nullable PsrEntityObjectType with no default value, while its own documentation calls the parameter optional. Nullable only means null is an accepted value; C# still demands an argument. Someone who trusts the documentation and writes GetDataBindingsByData(id) gets a compile error for the missing parentType. The counterpart, GetDataBindingsByParent, already declares dataType with a null default, so the two lookups carry the same "(optional)" remark but only one honours it.

Giving parentType a null default is the smallest cure. The method already treats null as a legitimate value: its comment tells callers to pass it for parents of any type, and the argument goes straight to the service client. A separate one-argument overload would give the same call syntax, but it would add a second public method to keep in step and would differ from how GetDataBindingsByParent expresses the same idea. Correcting the documentation to say the argument is required would be consistent too, but it would leave the pair uneven for no benefit.

The summaries of both lookups have a related fault. They point at dataId and parentId through see cref, which resolves types and members, not parameters. With documentation output enabled the compiler warns about such a reference, and tooltips cannot link it properly. The paramref element is the right one here. While I am correcting that contract, I want each optional filter to state what happens when it is omitted, because "(optional)" alone does not say whether the result is everything or nothing. The comment inside GetDataBindingsByData also has to change, since telling callers to pass null is no longer the whole story.

With an example id, GetDataBindingsByData(id, null) forwards id and null today and does exactly the same afterwards. GetDataBindingsByData(id) is rejected by the compiler today; afterwards it compiles and forwards id and null as well. A call with a concrete parent type still forwards that type. The parameter types and the return type stay as they are, so callers that pass both arguments need no change, and already compiled callers still bind to the same method. For GetDataBindingsByParent only the documentation changes; its signature already has the default.

The manager is reached through the DataBindingManager property on the API object, so the shorter call becomes available there without any other work. A test should call the lookup with just an id and check that the service client receives a null parent type, the same as for an explicit null, and that a supplied type arrives unchanged. How the service interprets null is outside this method; the existing comment says it means any type, and I rely on that. The compile itself is the most direct guard, since a test using the one-argument form stops building if the default ever disappears.

@@ -43,23 +43,30 @@
         }
 
         /// <summary>
-        /// Gets a list of data references where <see cref="dataId"/> is part of
+        /// Gets a list of data references which link the data <paramref name="dataId"/> to its parents
         /// </summary>
-        /// <param name="dataId"></param>
-        /// <param name="parentType">The type of the parent data (optional)</param>
-        /// <returns></returns>
-        public Task<IEnumerable<PsrDataBinding>> GetDataBindingsByData(Guid dataId, PsrEntityObjectType? parentType)
+        /// <param name="dataId">The id of the data whose bindings are requested</param>
+        /// <param name="parentType">
+        /// The type of the parent data (optional). When omitted or null, bindings to parents of
+        /// any type are requested.
+        /// </param>
+        /// <returns>The data bindings of the data</returns>
+        public Task<IEnumerable<PsrDataBinding>> GetDataBindingsByData(Guid dataId, PsrEntityObjectType? parentType = null)
         {
-            // Pass null for parentType to get bindings to parents of any type.
+            // When parentType is null, bindings to parents of every type are returned; otherwise
+            // only bindings to parents of that type are returned.
             return _psrApi.ServiceClient.GetDataBindingByData(dataId,parentType);
         }
         
         /// <summary>
-        /// Gets a list of data references which are part of the parent <see cref="parentId"/>
+        /// Gets a list of data references which are part of the parent <paramref name="parentId"/>
         /// </summary>
-        /// <param name="parentId"></param>
-        /// <param name="dataType">The data type (optional)</param>
-        /// <returns></returns>
+        /// <param name="parentId">The id of the parent whose bindings are requested</param>
+        /// <param name="dataType">
+        /// The data type (optional). When omitted or null, bindings of any data type are
+        /// requested.
+        /// </param>
+        /// <returns>The data bindings under the parent</returns>
         public Task<IEnumerable<PsrDataBinding>> GetDataBindingsByParent(Guid parentId, PsrEntityObjectType? dataType = null)
         {
             // When dataType is null, bindings of every data type under the parent are returned.
